After a credit base, factor, pass-through credit or addback is edited, its grid comes back with nothing selected. A user who wants to correct the same entry again, or delete it, has to find and click the row first, and clicking Edit straight away silently does nothing.

Keep the user's place in all four credit grids. When the entry dialog closes, whether it was opened by the Edit button or by double-click, and whether or not anything was saved, the same entry should be selected, current and scrolled into view. If that entry no longer exists, select nothing. Recalculation stays as it is.

The edit flow for the credit grids exists eight times: an edit button handler and a double-click handler for each of the base, factor, pass-through and addback grids. Each one checks that `SelectedRows.Count` is 1, sets `BraneNo.gblnCanCallStateCalcInTabChange` to false, and opens `frmSYRONOK1MultipleEntry` in "Edit" mode with the key from the selected row. It then calls the matching reload method, calls `CalculateRefundMeter` if the flag came back true, and sets the flag to false again.

The selection is lost in the reload. The reload methods refill the grid and then call `ClearSelection`, and the comment in the pass-through reload says what follows from that: `SelectedRows.Count` is zero and the user has to pick a row again. That is reasonable when a record is loaded for the first time, because no row has been chosen yet. It is a poor result after an edit, because the user has just chosen a row and is probably still working on it.

The silent edit handlers make this worse. They have no `else` branch, so a second click on Edit right after the dialog closes fails the count check and nothing happens. The summary on `cmdCdtBaseEdit_Click` describes exactly this: with none selected, as after any reload, the click does nothing and shows no warning.

Take a base grid with three rows whose `BASEID` values are 11, 12 and 13. The user selects 12, clicks Edit, changes the amount and closes the dialog. Under the present lines the handler reads "12", opens the dialog and calls `ReloadCdtBaseSummary`, and the grid ends with `SelectedRows.Count` at 0. With the new behaviour the same steps end with row 12 selected and its first cell current, so another click on Edit opens entry 12 again.

One option is to drop `ClearSelection` from the reload methods. I reject it because the grid would then keep whatever selection it picks for itself while rows are added, which need not be the edited entry. `cmdEdit_Click` also calls all four credit reloads, and it should keep getting grids without a selection. The reload methods therefore keep their behaviour and their parameterless signatures, and the selection is restored by the edit flow, which is the only code that knows which entry was edited.

The next choice is how to find the row again. Remembering the row index is shorter, but it relies on the reload returning the rows in the same order and number, and I do not want to depend on that. The key column already identifies the entry, and it is what the dialog receives, so I read the key into a local variable before the dialog opens and compare each row's key cell with it after the reload. It has to be read that early because the reload replaces the row it comes from.

Adding this to eight copies of the same flow would be the wrong way to do it. The summary on `dgvNYPShipCdtBase_DoubleClick` already warns that a change to one handler must be copied to the other. I put the flow into one private method, `EditCreditEntry`, which takes the grid, the key column name, the dialog layout, the dialog title and the reload to run. The reload is passed as a `MethodInvoker`, which comes with the `System.Windows.Forms` namespace that the file already imports.

Each edit button handler then becomes a single call with its own values, for example "FACTID" and "CDTFACTORK1CP" for factors. Each double-click handler calls the edit button handler for its grid, so the column, layout and title are written once per grid. The handler names and signatures stay the same, because the designer code probably wires events to them by name.

The order inside the shared method matters. The flag is still set to false before the dialog, checked after the reload and set to false again after the optional recalculation, so recalculation works as it does now. I restore the selection last, after `CalculateRefundMeter`. Whether that method touches these grids still has to be checked, but restoring the row at the end is correct either way.

`SelectCreditRow` does two things with the matching row. It sets `CurrentCell` to the row's first cell, which scrolls the row into view and makes the arrow keys start from there, and then it sets `Selected` on the row. Selecting the row alone could leave it highlighted below the visible area of a long grid. `CurrentCell` throws an `InvalidOperationException` for a cell that is not visible, so I check `Visible` on the first cell and still select the row if that cell is hidden.

Two outcomes lead to no selection. If no row carries the key any more, the loop ends without a match and the grid stays as the reload left it, as today. If the reload fails, its `catch` path probably disposes the whole control, as the other reloads do, so I check `IsDisposed` on the grid before touching its rows. I also compare the key only when the cell value is not null, because a blank entry row at the end of a grid would have no key.

Cancelling needs no special case. The handlers reload the grid whether or not the dialog saved anything, and the key is the same in both cases, so with entries 11, 12 and 13 a cancelled edit of 12 also ends with 12 selected. That seems right to me, because cancelling is no reason to lose one's place.

There is one side effect to accept. The `DoubleClick` event belongs to the grid as a whole, so a double-click on a header or an empty area opens the dialog whenever one row is selected. That is already true after a single click on a row, and it will now also be true directly after an edit. It opens the entry that is visibly highlighted, so I leave that trigger as it is.

Several comments become wrong and have to change with the code. The ones in the pass-through, addback and base reloads say that edit and delete always need a new choice after a reload, which will no longer hold after an edit. The summary on the base edit handler makes the same claim, and the file header should mention that the edited row is selected again. A test should pin down, for each of the four grids, that editing a middle row through the button and through double-click leaves exactly that key selected. It should also check that cancelling does the same, that a key missing after the reload leaves nothing selected, and that `CalculateRefundMeter` runs only when the dialog leaves the flag true.

@@ -7,7 +7,9 @@
  * flag BraneNo.gblnCanCallStateCalcInTabChange came back true. Delete handlers ask for
  * confirmation, remove the row and its scratchpad entries, then reload and recalculate without
  * checking the flag. The flag is set to false before and after each dialog, so a true value left
- * by one dialog is not seen by the next handler.
+ * by one dialog is not seen by the next handler. The edit and double-click handlers of the four
+ * credit grids share EditCreditEntry, which selects the edited row again after the reload. Every
+ * other path leaves the reloaded grid without a selection.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -58,9 +60,9 @@
                     dgvNYPShipPassthru.Rows.Add(new object[] {PPNumber,TotalAmount.ToString(),gADO_Data1.Rows[rowcount]["ny_selviria04cp_add_subID"].ToString()});
 
                 }
-                // Clearing the selection means SelectedRows.Count is zero after every reload. The
-                // edit and delete handlers therefore need the user to pick a row again before they
-                // act.
+                // Clearing the selection means SelectedRows.Count is zero when this method
+                // returns. After an edit, EditCreditEntry selects the edited row again. In every
+                // other case the user has to pick a row before edit or delete acts.
                 dgvNYPShipPassthru.ClearSelection();
                 // Width rule for the PASS column: more than three rows gives 230, otherwise 250.
                 // Four rows gives 230, while three, two, one or zero rows give 250.
@@ -119,8 +121,8 @@
                     dgvNYPShipAddback.Rows.Add(new object[] {PPNumber,TotalAmount.ToString(),gADO_Data1.Rows[rowcount]["ny_selviria04cp_add_subID"].ToString()});
                     
                 }
-                // With the selection cleared, an addback edit or delete needs a new row choice
-                // after each reload.
+                // With the selection cleared, an addback edit or delete needs a new row choice,
+                // unless the reload follows an edit and EditCreditEntry selects the row again.
                 dgvNYPShipAddback.ClearSelection();
 
                 // The ADDBACK column is set to 230 when there are four or more rows, and to 250
@@ -174,7 +176,7 @@
                     
                 }
                 // The selection is cleared, so the base edit and delete handlers see zero selected
-                // rows until the user clicks one.
+                // rows until the user clicks one or EditCreditEntry selects the edited row again.
                 dgvNYPShipCdtBase.ClearSelection();
 
                 // In this grid the ITMADDAMT column is resized: 230 for more than three rows, 250
@@ -392,6 +394,75 @@
     
 
         /// <summary>
+        /// Edits the selected row of one credit grid. The edit buttons and the double-click handlers
+        /// of all four credit grids end up here. The entry dialog opens for the row's key, the grid
+        /// is reloaded when the dialog closes, and the edited row is then selected again. Without
+        /// exactly one selected row the method does nothing.
+        /// </summary>
+        /// <param name="dgvCredit">Credit grid that holds the selected row.</param>
+        /// <param name="strKeyColumn">Name of the grid column that holds the row key.</param>
+        /// <param name="strLayout">Layout code for the entry dialog.</param>
+        /// <param name="strTitle">Title for the entry dialog.</param>
+        /// <param name="reloadGrid">Reload method that belongs to the grid.</param>
+        private void EditCreditEntry(DataGridView dgvCredit, string strKeyColumn, string strLayout, string strTitle, MethodInvoker reloadGrid)
+        {
+            if (dgvCredit.SelectedRows.Count == 1)
+            {
+                // The flag is reset before the Edit dialog for the same reason as in the Add
+                // handlers: only the dialog can request the recalculation.
+                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                // The key is kept in a local variable because the reload replaces the row it is
+                // read from.
+                string strKey = dgvCredit.SelectedRows[0].Cells[strKeyColumn].Value.ToString();
+                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry(strLayout, "Edit",
+                    strKey, strTitle, getal_sch_D_NRID.ToString());
+                frmSYRONOK1MultipleEntry1.ShowDialog();
+                // The reload runs whether or not the dialog saved anything, and it clears the
+                // selection.
+                reloadGrid();
+                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+                {
+                    CalculateRefundMeter();
+                }
+                // The flag is cleared again after the optional recalculation.
+                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                // The row is selected last, so that nothing above can clear the selection again.
+                SelectCreditRow(dgvCredit, strKeyColumn, strKey);
+            }
+        }
+
+        /// <summary>
+        /// Selects the credit grid row with the given key and scrolls it into view. Rows are matched
+        /// by key and not by position, because a reload may return them in another order. When no
+        /// row has the key, the grid stays as the reload left it.
+        /// </summary>
+        private void SelectCreditRow(DataGridView dgvCredit, string strKeyColumn, string strKey)
+        {
+            // A failed reload disposes the control together with its grids, so there is no row left
+            // to select.
+            if (dgvCredit.IsDisposed)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvCredit.Rows)
+            {
+                object objKey = row.Cells[strKeyColumn].Value;
+                if (objKey != null && objKey.ToString() == strKey)
+                {
+                    // Setting the current cell scrolls the row into view and lets the arrow keys
+                    // start from it. The grid does not accept a hidden cell here.
+                    if (row.Cells[0].Visible)
+                    {
+                        dgvCredit.CurrentCell = row.Cells[0];
+                    }
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the credit base entry dialog in Add mode with key "0" and the CDTBASEK1CP layout.
         /// When the modal dialog closes, the base grid is reloaded.
         /// </summary>
@@ -418,54 +489,22 @@
         }
 
         /// <summary>
-        /// Editing needs exactly one selected row. With none selected, as after any reload, the
-        /// click does nothing and shows no warning, unlike the delete handler.
+        /// Editing needs exactly one selected row. With none selected, as after an add or a delete,
+        /// the click does nothing and shows no warning, unlike the delete handler. After an edit the
+        /// same row is selected again.
         /// </summary>
         private void cmdCdtBaseEdit_Click(object sender, EventArgs e)
         {
-            if (dgvNYPShipCdtBase.SelectedRows.Count == 1)
-            {
-                // The flag is reset before the Edit dialog for the same reason as in the Add
-                // handler.
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                // The key comes from the BASEID cell of the selected row, which the reload filled
-                // from ny_selviria04cp_add_subID.
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("CDTBASEK1CP", "Edit",
-                    dgvNYPShipCdtBase.SelectedRows[0].Cells["BASEID"].Value.ToString(), "New York State Credit Bases", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                // The grid is reloaded after the edit, which clears the selection again.
-                ReloadCdtBaseSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                // The flag is cleared again after the optional recalculation.
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same steps as the base edit button. A change to one handler needs to be copied
-        /// to the other to keep them alike.
+            // The BASEID cell holds the key that the reload filled from ny_selviria04cp_add_subID.
+            EditCreditEntry(dgvNYPShipCdtBase, "BASEID", "CDTBASEK1CP", "New York State Credit Bases", ReloadCdtBaseSummary);
+        }
+
+        /// <summary>
+        /// A double-click runs the base edit button's handler, so the two cannot drift apart.
         /// </summary>
         private void dgvNYPShipCdtBase_DoubleClick(object sender, EventArgs e)
         {
-
-            if (dgvNYPShipCdtBase.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("CDTBASEK1CP", "Edit",
-                    dgvNYPShipCdtBase.SelectedRows[0].Cells["BASEID"].Value.ToString(), "New York State Credit Bases", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                ReloadCdtBaseSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-
+            cmdCdtBaseEdit_Click(sender, e);
         }
 
 
@@ -529,45 +568,21 @@
         }
 
         /// <summary>
-        /// Editing a factor needs one selected row, and the dialog gets that row's FACTID key.
+        /// Editing a factor needs one selected row, and the dialog gets that row's FACTID key. The
+        /// same factor is selected again after the reload.
         /// </summary>
         private void cmdCdtFactEdit_Click(object sender, EventArgs e)
         {
-            if (dgvNYPShipCdtFactor.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("CDTFACTORK1CP", "Edit",
-                    dgvNYPShipCdtFactor.SelectedRows[0].Cells["FACTID"].Value.ToString(), "New York State Credit Factor", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                // The reload rebuilds the factor grid and clears the selection.
-                ReloadCdtFactSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            EditCreditEntry(dgvNYPShipCdtFactor, "FACTID", "CDTFACTORK1CP", "New York State Credit Factor", ReloadCdtFactSummary);
            
         }
 
         /// <summary>
-        /// Runs the same steps as the factor edit button.
+        /// A double-click runs the factor edit button's handler.
         /// </summary>
         private void dgvNYPShipCdtFactor_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipCdtFactor.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("CDTFACTORK1CP", "Edit",
-                    dgvNYPShipCdtFactor.SelectedRows[0].Cells["FACTID"].Value.ToString(), "New York State Credit Factor", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                ReloadCdtFactSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdCdtFactEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -627,44 +642,19 @@
 
         /// <summary>
         /// Editing a pass-through credit needs one selected row, and its PassthruID key goes to the
-        /// dialog.
+        /// dialog. The same credit is selected again after the reload.
         /// </summary>
         private void cmdPassThruEdit_Click(object sender, EventArgs e)
         {
-            if (dgvNYPShipPassthru.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("PASSTHRUK1CP", "Edit",
-                    dgvNYPShipPassthru.SelectedRows[0].Cells["PassthruID"].Value.ToString(), "New York State Pass-through Credits", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                // The reload shows the edited values and clears the selection.
-                ReloadPassthruSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same steps as the pass-through edit button.
+            EditCreditEntry(dgvNYPShipPassthru, "PassthruID", "PASSTHRUK1CP", "New York State Pass-through Credits", ReloadPassthruSummary);
+        }
+
+        /// <summary>
+        /// A double-click runs the pass-through edit button's handler.
         /// </summary>
         private void dgvNYPShipPassthru_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipPassthru.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("PASSTHRUK1CP", "Edit",
-                    dgvNYPShipPassthru.SelectedRows[0].Cells["PassthruID"].Value.ToString(), "New York State Pass-through Credits", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                ReloadPassthruSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdPassThruEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -719,45 +709,21 @@
         }
 
         /// <summary>
-        /// Editing an addback needs one selected row, and its AddbackID key goes to the dialog.
+        /// Editing an addback needs one selected row, and its AddbackID key goes to the dialog. The
+        /// same addback is selected again after the reload.
         /// </summary>
         private void cmdAddbackEdit_Click(object sender, EventArgs e)
         {
-            if (dgvNYPShipAddback.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("ADDBACKK1CP", "Edit",
-                    dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Addbacks of Credits and Recaptures", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                // The addback grid is reloaded after the edit, which clears the selection.
-                ReloadPassAddbackSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            EditCreditEntry(dgvNYPShipAddback, "AddbackID", "ADDBACKK1CP", "New York State Addbacks of Credits and Recaptures", ReloadPassAddbackSummary);
            
         }
 
         /// <summary>
-        /// Runs the same steps as the addback edit button.
+        /// A double-click runs the addback edit button's handler.
         /// </summary>
         private void dgvNYPShipAddback_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipAddback.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOK1MultipleEntry frmSYRONOK1MultipleEntry1 = new frmSYRONOK1MultipleEntry("ADDBACKK1CP", "Edit",
-                    dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Addbacks of Credits and Recaptures", getal_sch_D_NRID.ToString());
-                frmSYRONOK1MultipleEntry1.ShowDialog();
-                ReloadPassAddbackSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdAddbackEdit_Click(sender, e);
         }
 
         private void cmdAddbackDelete_Click(object sender, EventArgs e)
